The battle menu button is only usable by clicking it. Other code, such as a handler for the device back key, has no way to bring up the same battle options window. It would have to rebuild the arena, coop or dungeon window and its retire callback by hand, and those copies would drift apart. The window form is also a bare serialized int that code cannot read or change. I want code to be able to open exactly what a click opens and to choose the window form through a typed value. Existing scenes must keep their current setting, and opening from code must be refused while the button is hidden, as it is in the tutorial.

Today Start fetches the UIButton if none is assigned. It then passes one large anonymous lambda to GameView.UpdateButtonAction. That lambda holds everything the menu does. It checks `type`, 2 for arena and 3 for coop, and builds the matching OptionSettingMenuWindow. The retire callback starts the right controller's EndConfirm on GameCore.instance. For the normal case it works out the dungeon and world names from GameBattle.QuestManager.MasterDungeon. Finally it invokes buttonEvent. Because all of this lives inside a lambda that is handed straight to the button, nothing else can reach it. The only entry point is a physical click.

The second gap is `type` itself. It is a private serialized int whose meaning appears only in a doc comment and in the literals 2 and 3 inside the lambda. ButtonEvent already has a public getter and setter, so the component is clearly meant to be configured from code. The window form is the one setting that cannot be.

For the typed value, I add a nested enum MenuKind with Normal = 0, Arena = 2 and Coop = 3, plus a Kind property. I deliberately keep the serialized field as the same `private int type`. Changing the field's type or name would risk how existing scenes and prefabs store the value. Keeping the int means nothing stored changes at all. The Kind getter maps 2 to Arena, 3 to Coop and every other value to Normal. That is exactly the "any other value selects the normal dungeon window" rule the doc comment states. The setter writes the enum's integer back into `type`.

A stored 1 therefore still opens the normal window. Setting Kind to Normal from code writes 0, which also opens the normal window, so no observable behaviour moves. A cast such as (MenuKind)5 stores 5 and reads back as Normal, consistent with the old rule.

Inside the handler, I compare against `Kind == MenuKind.Arena` and `Kind == MenuKind.Coop` instead of the raw literals. The comparisons give the same results for every stored int. For example, with type set to 2, the old code takes the arena branch because `type == 2`. The new code takes it because Kind returns Arena. With type set to 7, both versions fall through to the normal branch.

Kind is read inside the handler at click time, just as `type` was, so a change made through Kind applies on the next open. Setting Kind to Coop on a button that was serialized as normal stores 3, and the next click builds the coop window with QuizBattleCoopController's EndConfirm.

For opening from code, the obvious route is to pull the whole lambda body out into a private method and have the click call it. That would move and re-indent roughly fifty lines of window construction two levels shallower. It would also rewrite code that is not changing in behaviour. Instead, I keep the body exactly where it is and assign the lambda to a `System.Action openMenu` field, rather than passing it inline. The click wiring then becomes a small lambda that calls `openMenu()`, and a new public Open method calls the same delegate. There is now one copy of the window logic, which both paths share. It runs in the same order as before, with the window created first and buttonEvent invoked after. The existing comment about buttonEvent running after whichever window was created stays true.

I keep the click going through a wrapping lambda rather than passing openMenu directly. The parameter type of UpdateButtonAction is probably its own no-argument delegate type, not System.Action, so a lambda is the form already known to compile there. The click calls openMenu directly rather than calling Open. A click can only happen on an active button, so the visibility check would be redundant there, and the click path stays exactly as it was.

Open returns a bool so that a back-key handler can tell whether it consumed the key and decide what to do otherwise. It returns false in two situations. The first is when openMenu is still null, which happens before Start has run, or when Start found no UIButton, because the delegate is only assigned inside the `button != null` block. The second is when `button.gameObject.activeInHierarchy` is false. That second check is what keeps code from opening the menu while the button is hidden. The tutorial branch in Start deactivates the button's game object, so during the tutorial Open refuses.

I use activeInHierarchy rather than activeSelf on purpose. If a parent panel hides the whole battle UI, the button is effectively not shown, and the menu should not pop up from a key press either. If the button is shown again later, Open starts working again. This matches the existing comment that the click handler stays attached for that case.

There are some edge cases worth stating. Calling Open twice in a row opens the window twice, exactly as two quick clicks would, since I add no guard that the click path lacks. That is a separate concern from this feature. Calling Open from another component's Start may run before this component's Start, and it then returns false. A caller that needs the menu at startup should retry later; the doc comment on Open says when it refuses. Nothing in the normal branch changes. The dungeon and world names still default to empty when MasterDungeon or MasterWorld is null, and the phase text still comes from BaseGameBattle.displayPhase at open time.

The header comment needs to mention Kind and Open, and the doc comment on `type` needs to mention Kind, so that they still describe the whole component. The tutorial comment and the Japanese comments stay accurate as they are. There are no known callers of this class to adapt, and ButtonEvent keeps its name and behaviour.

A test should check four things. First, Kind reads Arena for 2, Coop for 3 and Normal for 0, 1 and 7, and writing Kind stores 2, 3 or 0. Second, Open returns false before Start and while the button's object is inactive, as in the tutorial. Third, Open returns true and invokes buttonEvent once when the button is active. Fourth, Open and a click create the same window form for the same Kind.

@@ -1,8 +1,10 @@
 /*
  * Wires a battle-screen button to open the battle options window, in an arena, coop or normal form
- * chosen by the serialized type. The retire callback starts the matching controller's EndConfirm
- * coroutine on GameCore. Once the window is created, the extra buttonEvent is invoked for every
- * type. In the tutorial the button is hidden after wiring.
+ * chosen by the serialized type, which code can also read and change through Kind. The retire
+ * callback starts the matching controller's EndConfirm coroutine on GameCore. Once the window is
+ * created, the extra buttonEvent is invoked for every type. Open lets other code, such as a back
+ * key handler, show the same window as a click, but only while the button is shown. In the
+ * tutorial the button is hidden after wiring.
  */
 using UnityEngine;
 
@@ -10,15 +12,30 @@
 {
 	public class BattleMenuButton : MonoBehaviour
 	{
+		/// <summary>
+		/// Window forms the button can open. The values match the serialized type, so existing
+		/// scenes keep their setting.
+		/// </summary>
+		public enum MenuKind
+		{
+			Normal = 0,
+			Arena = 2,
+			Coop = 3,
+		}
+		
 		[SerializeField]
 		private UIButton button;
 		[SerializeField]
 		private UnityEngine.Events.UnityEvent buttonEvent;
 		/// <summary>
 		/// 2 selects arena, 3 selects coop, and any other value selects the normal dungeon window.
+		/// Read and written from code through Kind.
 		/// </summary>
 		[SerializeField]
 		private int type;
+		
+		// Opens the window for the current Kind; set in Start once the button is wired.
+		private System.Action openMenu;
 		
 		private void Start()
 		{
@@ -26,8 +43,9 @@
 				button = GetComponent<UIButton>();
 			}
 			if(button != null){
-				GameView.UpdateButtonAction(button.gameObject, () => {
-					if(type == 2){ // arena
+				// The click and Open share this delegate, so both create the same window.
+				openMenu = () => {
+					if(Kind == MenuKind.Arena){ // arena
 						OptionSettingMenuWindow.CreateBattleArena(GameCore.instance.Main,
 							() => {
 								// The coroutine runs on GameCore.instance rather than on this
@@ -40,7 +58,7 @@
 							string.Empty,
 							string.Empty
 						);
-					}else if(type == 3){ // coop
+					}else if(Kind == MenuKind.Coop){ // coop
 						OptionSettingMenuWindow.CreateBattleCoop(GameCore.instance.Main,
 							() => {
 								GameCore.instance.StartCoroutine(GameCore.instance.LoadC<QuizBattleCoopController>().EndConfirm());
@@ -80,6 +98,9 @@
 					if(buttonEvent != null){
 						buttonEvent.Invoke();
 					}
+				};
+				GameView.UpdateButtonAction(button.gameObject, () => {
+					openMenu();
 				});
 			}
 			
@@ -91,6 +112,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the battle options window exactly as a click on the button would, for example from
+		/// a back key handler. Returns false and does nothing before Start has wired the button or
+		/// while the button is not active in the hierarchy, which includes the tutorial.
+		/// </summary>
+		public bool Open()
+		{
+			if(openMenu == null){
+				return false;
+			}
+			if(!button.gameObject.activeInHierarchy){
+				return false;
+			}
+			openMenu();
+			return true;
+		}
+		
 		// 外部からボタンイベントをセット
 		public UnityEngine.Events.UnityEvent ButtonEvent {
 			get {
@@ -100,5 +138,24 @@
 				buttonEvent = value;
 			}
 		}
+		
+		/// <summary>
+		/// The window form opened by a click or Open. Any serialized value other than 2 or 3 reads
+		/// as Normal. A change takes effect on the next open.
+		/// </summary>
+		public MenuKind Kind {
+			get {
+				if(type == (int)MenuKind.Arena){
+					return MenuKind.Arena;
+				}
+				if(type == (int)MenuKind.Coop){
+					return MenuKind.Coop;
+				}
+				return MenuKind.Normal;
+			}
+			set {
+				type = (int)value;
+			}
+		}
 	}
 }
